Picking a tip crashes when the list for the chosen topic has no entries. Any of the fourteen tip arrays can be left empty in the Inspector, or never assigned when the component is added from code. When the last death cause, or the random draw, lands on such a list, choosing the tip throws and the tip panel shows nothing. A missing or empty topic list should fall back to the general tips instead. If the general list is empty too, the result should be an empty tip rather than an exception, so the game keeps running.

GetTipText turns an id into one of fourteen arrays and hands that array straight to GetRandom. GetRandom indexes `gameTip[Random.Range(0, gameTip.Length)]`, and its own summary says the weak spot: for an empty array, Range(0, 0) returns 0 and indexing element 0 throws. An unassigned array is worse, because reading `.Length` on null throws before the index is even reached. Nothing in GetTipText checks for either case before calling GetRandom.

This is easy to reach. The arrays are public fields filled by hand in the Inspector, and a designer can add a death cause to the game well before writing tips for it. RunnerHero stores the death cause in TipDatabase.nextTip, and TipPanel assigns `database.GetTipText()` directly to its text field. So a death whose list is empty throws inside the tip panel. The random branch, which draws only 0 to 3, has the same exposure if the mission, trap or trap-jump list is empty.

Take a concrete case. nextTip maps to id 12 and gameTipJumper is an empty array. Today the switch reaches `case 12`, GetRandom computes Random.Range(0, 0) = 0, and `gameTipJumper[0]` throws IndexOutOfRangeException. With the fix, the empty jumper list is detected and a random entry from gameTipGeneral is returned. If gameTipMission is null and the random draw gives 1, the current code throws NullReferenceException, and the new code again picks from the general list.

The fallback goes to the general list because the switch already treats it as the catch-all. `default` shares `case 0` so that unknown ids read general tips, and the same idea fits a known id whose list has nothing to offer. I considered redrawing among the non-empty lists instead. That would show a tip about some unrelated enemy or trap after a specific death, which is more confusing than a general hint, and it would add a loop the rest of the file has no use for.

I will not change GetRandom itself. It is public, its documented contract is "index a random element", and its comment describing the throw on an empty array stays accurate. Instead I add a small helper next to it. The helper swaps a null or empty list for gameTipGeneral and then calls GetRandom. Each `case` in GetTipText calls this helper rather than GetRandom. That keeps the switch shape and the case-to-list mapping exactly as they are, which matters because the mapping follows the numeric values of PlayerDeath. `case 0` and `default` also go through the helper, so the fallback covers them trivially.

If the general list is also null or empty, nothing sensible can be shown. The helper then returns string.Empty so the panel simply stays blank. A game-over screen should not fail because tip text is missing. I will also update the file header comment, which currently says GetTipText just returns a random entry from the mapped array, to describe the fallback and the empty result.

Callers see no difference when every list has content. The mapping, the random draw in GetTipId, the behaviour of nextTip and the public signatures all stay the same. TitleScene fills every GameTip[] field through reflection by splitting a string on '|'. That always produces at least one element, so its arrays are never empty and its behaviour is unchanged. The only visible change is that cases which threw before now return a general tip or an empty string.

A test should set every list except gameTipGeneral to empty, set nextTip to a specific death, and assert that GetTipText returns one of the general tips. A second case leaves one topic list null. A third empties gameTipGeneral as well and asserts an empty string with no exception. One more check should confirm that a populated topic list is still the only source used for its id, so the fallback does not leak into the normal path.

@@ -1,7 +1,8 @@
 /*
  * Holds topic-specific tip lists and picks one tip's text. GetTipId uses the static nextTip when
  * its value is zero or more, and otherwise draws a random id from 0 to 3. GetTipText maps that id
- * onto one of the fourteen arrays and returns a random entry from it.
+ * onto one of the fourteen arrays and returns a random entry from it. A list that is missing or
+ * empty falls back to the general list, and an empty string is returned when that is empty too.
  */
 using UnityEngine;
 
@@ -60,36 +61,54 @@
             // Sharing case 0 with default makes any id above 13 fall back to the general list.
             default:
             case 0:
-                return GetRandom(gameTipGeneral); 
+                return GetRandomOrGeneral(gameTipGeneral); 
             case 1:
-                return GetRandom(gameTipMission); 
+                return GetRandomOrGeneral(gameTipMission); 
             case 2: 
-                return GetRandom(gameTipTrap); 
+                return GetRandomOrGeneral(gameTipTrap); 
             case 3: 
-                return GetRandom(gameTipTrapJump); 
+                return GetRandomOrGeneral(gameTipTrapJump); 
             case 4: 
-                return GetRandom(gameTipTrapSlide); 
+                return GetRandomOrGeneral(gameTipTrapSlide); 
             case 5 :
-                return GetRandom(gameTipTrapStatic);
+                return GetRandomOrGeneral(gameTipTrapStatic);
             case 6:
-                return GetRandom(gameTipMook); 
+                return GetRandomOrGeneral(gameTipMook); 
             case 7:
-                return GetRandom(gameTipBerserker); 
+                return GetRandomOrGeneral(gameTipBerserker); 
             case 8:
-                return GetRandom(gameTipPitfall); 
+                return GetRandomOrGeneral(gameTipPitfall); 
             case 9:
-                return GetRandom(gameTipBoss); 
+                return GetRandomOrGeneral(gameTipBoss); 
             case 10:
-                return GetRandom(gameTipGroggy); 
+                return GetRandomOrGeneral(gameTipGroggy); 
             case 11:
-                return GetRandom(gameTipProjectile); 
+                return GetRandomOrGeneral(gameTipProjectile); 
             case 12:
-                return GetRandom(gameTipJumper); 
+                return GetRandomOrGeneral(gameTipJumper); 
             case 13:
-                return GetRandom(gameTipSuddenMook); 
+                return GetRandomOrGeneral(gameTipSuddenMook); 
             
 
         }
+    }
+
+    /// <summary>
+    /// Picks from the given list, or from the general list when the given one is missing or empty,
+    /// so a topic without tips never reaches GetRandom. Returns an empty string when the general
+    /// list has no tips either.
+    /// </summary>
+    private string GetRandomOrGeneral(GameTip[] gameTip)
+    {
+        if (gameTip == null || gameTip.Length == 0)
+        {
+            gameTip = gameTipGeneral;
+        }
+        if (gameTip == null || gameTip.Length == 0)
+        {
+            return string.Empty;
+        }
+        return GetRandom(gameTip);
     }
 
     /// <summary>
